Both material records carry an ambient and an operating stress, but neither can report how the two compare. Any code needing that ratio must divide by hand and cope with an unset operating stress. Let each record supply the ratio, with zero meaning unavailable.

CMat and CBSMat only store what their constructors or callers assign; neither offers anything derived from those values. Both hold m_fAmbientStress and m_fOperatingStress, and the quotient of the two is a natural question to ask of a material when its strength at temperature matters. Today a caller has to write that division itself. Because the fields are floats, a zero operating stress raises no exception: the division quietly yields infinity or NaN, which then spreads into later arithmetic.

I want the rule for an unusable divisor to live beside the data, so GetStressRatio goes on each class. It divides only when the operating stress is above zero and otherwise returns 0. A single comparison covers zero, negative and NaN divisors. I considered returning 1 as a neutral factor, but that would make missing data look like a material that loses no strength, whereas 0 is easy for a caller to test. A method also suits these classes better than another public field, which would go stale whenever a caller assigns a stress directly; CHalfPipeJacketDB and CLiftingLugDB do assign such fields one at a time.

With an ambient stress of 20000 and an operating stress of 16000, a caller now gets the two numbers and nothing more; the new method gives 1.25. With 20000 and 0, dividing by hand gives infinity, and on a default-built instance 0 / 0 gives NaN; the method gives 0 for both. An ambient stress of 0 over a positive operating stress also gives 0, which is the true quotient and reads sensibly as unavailable too.

The two classes get the same short body rather than a shared base type, since a new hierarchy is too much for one division. No constructor or field changes, so existing callers are unaffected. A test should pin 1.25, the zero and negative divisors, and a recalculated result after a stress field is reassigned, for both classes.

@@ -135,6 +135,16 @@
             m_nOccurrence = nOccurrence;
             m_nCoefNum = nCoefNum;
         }
+        /// <summary>
+        /// Ambient stress divided by operating stress, worked out from the current field values.
+        /// Gives 0 when the operating stress is not above zero, as in a default-built instance.
+        /// </summary>
+        public float GetStressRatio()
+        {
+            if (m_fOperatingStress > 0.0f)
+                return m_fAmbientStress / m_fOperatingStress;
+            return 0.0f;
+        }
         ~CMat() { }
     }
 
@@ -182,6 +192,16 @@
             m_fYieldStress = fYieldStress;
             m_fFactor = fFactor;
         }
+        /// <summary>
+        /// Ambient stress divided by operating stress, by the same rule as CMat.GetStressRatio:
+        /// 0 means the operating stress is not above zero, so there is no ratio to give.
+        /// </summary>
+        public float GetStressRatio()
+        {
+            if (m_fOperatingStress > 0.0f)
+                return m_fAmbientStress / m_fOperatingStress;
+            return 0.0f;
+        }
         ~CBSMat() { }
     }
 }
